The details window of an important event should be comfortable to read as soon as it opens. Today it always has the same height, so a long event has to be scrolled through a small box. Messages whose lines end in a bare line feed run together, and the whole text can come up selected. The window should grow with long texts up to a sensible limit, respect every line break and start unselected. Short events keep today's window size.

SetText does nothing but assign the string to tbText.Text, and the constructor fixes ClientSize at 600 by 400. Everything about how the event reads is therefore left to the defaults of a multiline TextBox. Those defaults cause three annoyances: the window height ignores the amount of text, a lone line feed is not a line break for the Windows edit control, and a TextBox selects all its text when it first receives focus without a selection having been set. tbText is the first control added, so it probably receives that focus when the dialog opens.

I want to solve this inside SetText, because that is where the text arrives and where its needed height becomes known. MarktplatzVerwaltungController creates the form in a using statement, so it should not have to know about line endings or window sizes, and the signature stays as it is. Replacing the TextBox with a RichTextBox would handle line feeds, but it would bring in formatting behaviour that this read-only text does not need, and the height problem would remain. A larger fixed size would only leave more empty space under short events.

For the line breaks I first reduce the carriage return and line feed pair to a line feed, then a lone carriage return, and finally turn every line feed into Environment.NewLine. The order matters, because otherwise an existing pair would become two breaks. Given "4711\nArtikel fehlt", the present assignment shows both parts on one line; the new one stores "4711\r\nArtikel fehlt" and shows two lines. A text that already uses the pair comes out unchanged. A null text is accepted today and clears the box, so the replacement chain uses the null-conditional operator and passes null on to the Text property.

For the height I let the TextBox measure itself through GetPreferredSize with its current width, since that takes word wrapping, borders and the vertical scroll bar into account. The difference between ClientSize.Height and tbText.Height is what the other docked controls occupy, so adding the preferred height gives the client height that is needed. I keep 400 as the lower bound and choose 640 as the upper bound, which should still fit on a display 768 pixels high. If the calculation gives 250, the window stays at 400; 520 gives 520; 900 gives 640, and the existing vertical scroll bar covers the rest. Reading the limit from the current screen is possible, but finding that screen through the form would force its window handle to be created before it is shown.

The selection has to be set after the text, because assigning Text makes the TextBox forget that a selection was chosen. Select(0, 0) then puts the caret at the start, and the later focus no longer highlights everything. The user can still select and copy parts of the text. StartPosition remains CenterParent, and the centring of a modal dialog takes place on loading, so a height set before ShowDialog is taken into account. If SetText were called while the window is open, it would change the height without centring again, which I accept.

A test should pin down the three forms of line ending, the null text, and a selection length of zero after SetText. It should also check that a short text leaves the client height at 400 and that a very long one stops at 640. A second call with a short text should bring the height back to 400, because the calculation starts from the current layout each time. Exact heights between the bounds depend on the font, so I would only assert that they lie within the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Marketplace.Scx.Core.Contracts.Domain.Enums;
@@ -17,12 +18,16 @@
     private readonly TextBox tbText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = nameof(tbText) };
     private readonly cylatroDialogFooter dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
 
+    // The client height follows the event's text between these bounds; beyond the upper one the text box scrolls.
+    private const int MinClientHeight = 400;
+    private const int MaxClientHeight = 640;
+
     public ScxWichtigeEreignisseDetailsForm()
     {
         Text = MarktplatzScxResources.ScxWichtigeEreignisseMessageForm_Titel;
         dialogHeader.Text = MarktplatzScxResources.DialogHeader_Wichtige_Ereignisse_Detail_Titel;
         dialogHeader.Description = MarktplatzScxResources.DialogHeader_Wichtige_Ereignisse_Detail_Description;
-        ClientSize = new Size(600, 400);
+        ClientSize = new Size(600, MinClientHeight);
         StartPosition = FormStartPosition.CenterParent;
         Controls.Add(tbText);
         Controls.Add(pbSeverity);
@@ -46,8 +51,26 @@
         };
     }
 
+    /// <summary>
+    /// Shows the event's codes and messages from their first line, with nothing selected. A line feed or a carriage
+    /// return on its own starts a new line, too. The window's height is fitted to the text.
+    /// </summary>
     public void SetText(string text)
     {
-        tbText.Text = text;
+        // The text box breaks lines at "\r\n" only.
+        tbText.Text = text?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+
+        // Without a selection of its own, the text box would select the whole text on its first focus.
+        tbText.Select(0, 0);
+        FitHeightToText();
+    }
+
+    /// <summary>Makes the window as high as the wrapped text needs, within the bounds of its client height.</summary>
+    private void FitHeightToText()
+    {
+        var otherControlsHeight = ClientSize.Height - tbText.Height;
+        var textHeight = tbText.GetPreferredSize(new Size(tbText.Width, 0)).Height;
+        var height = Math.Max(MinClientHeight, Math.Min(MaxClientHeight, otherControlsHeight + textHeight));
+        ClientSize = new Size(ClientSize.Width, height);
     }
 }
